The story tests can only press a pad button once per call of the tap helper, so walking the world map's selector is written as runs of identical lines. The walk back from level 4 to level 1 is also never checked before A is pressed. Repeated presses should be possible in one call, with the same per-press wait. The return to level 1 should be checked so a failure points at the selector rather than at the level start.

Today `Tap` presses the given button once through `mGame.Press` and then steps eight frames. The steps are the wait menus need before they take the next press, and they let an assert written right after the call see the screen's response. When a test has to move a selector several entries, the only option is to call `Tap` several times in a row. In the world map test that happens twice: three right presses to reach index 3 (level 4, the buy prompt), and three left presses to come back before A starts level 1. These runs are easy to miscount, and the count is the point of each run.

I want `Tap` to take an optional count and repeat the press-and-wait pair that many times. The count defaults to 1, so every existing single-press call means exactly what it means now. I am keeping the eight-frame step inside the loop, after every press, rather than pressing several times and stepping once at the end. The wait exists because a menu ignores a press made too soon after the previous one, so batching the steps would silently lose presses. A count of zero or less would make the call do nothing without saying so. I treat it as a mistake in the test and throw `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import the file already has.

Take `Tap(Buttons.DPadRight, 3)` with levels 1 to 4 unlocked and the selector on index 0. It does press, 8 steps, press, 8 steps, press, 8 steps: the same 3 presses and 24 frames as the three separate lines, and the existing assert still expects `mSelectedEntry` to be 3. `Tap(Buttons.A)` still gives one press and 8 steps, so the other tests are unchanged.

The walk back to level 1 is the gap in the checks. At the moment the test presses left three times and then A, and only at the very end asserts that `Mode.Level` is 0, after waiting for a loading screen and the level start. If the selector stopped short, for example on index 1 or 2, the failure would show up as a wrong level or a timeout on "the level loaded behind the hints". Neither message points at the selector. Asserting that `mSelectedEntry` is 0 right after the three left presses pins the walk where it happens. It matches the existing assert after the right presses and the final `Mode.Level` check, so it only sharpens the test.

Tests that pass a count should see the same response to the last press that a single `Tap` gives, because the last loop pass ends with the same eight steps. The comment inside `Tap` now says "the last press" instead of "the press", and the summary mentions the count. No other helper changes. `Ready`, `ShowLevel`, `PlayState` and `PanAndFire` are untouched, so their uses elsewhere keep compiling and behaving as they do now.

@@ -149,14 +149,22 @@
         }
 
         /// <summary>
-        /// A press, then the frames menus wait before taking the next one.
+        /// A press, then the frames menus wait before taking the next one; with a count, the
+        /// press and the wait are repeated that many times.
         /// </summary>
-        void Tap(Buttons button)
-        {
-            mGame.Press(button);
-            // Because of these steps, an assert written right after Tap already sees the screen's
-            // response to the press.
-            mGame.Step(8);
+        void Tap(Buttons button, int times = 1)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", "Tap needs at least one press.");
+            }
+            for (int i = 0; i < times; i++)
+            {
+                mGame.Press(button);
+                // Because of these steps, an assert written right after Tap already sees the
+                // screen's response to the last press; a press made sooner would be lost.
+                mGame.Step(8);
+            }
         }
 
         /// <summary>
@@ -228,9 +236,7 @@
                 // level 4.
                 for (int i = 1; i <= 3; i++) ProgressTracker.Instance.StoryInfo[i].Locked = false;
             });
-            Tap(Buttons.DPadRight);
-            Tap(Buttons.DPadRight);
-            Tap(Buttons.DPadRight);
+            Tap(Buttons.DPadRight, 3);
             // Index 3 is level 4, the first level that asks a trial player to buy.
             Assert.Equal(3, (int)GameFixture.MenuField("mSelectedEntry"));
             Tap(Buttons.A);
@@ -245,9 +251,9 @@
             Assert.False(mGame.Has<LoadingScreen>());
 
             // Level 1: A opens the loading screen with hints, A there starts the level.
-            Tap(Buttons.DPadLeft);
-            Tap(Buttons.DPadLeft);
-            Tap(Buttons.DPadLeft);
+            Tap(Buttons.DPadLeft, 3);
+            // Three presses left from index 3 bring the selector back to level 1 before A.
+            Assert.Equal(0, (int)GameFixture.MenuField("mSelectedEntry"));
             Tap(Buttons.A);
             // mLoadComplete is private and read by reflection; the loading screen loads the level
             // while it shows hints.
